Signing out or refreshing the session when no token is stored fails badly today. A refresh with no stored refresh token probably fails deep inside the OIDC library with an unclear exception. A logout with no stored identity token opens the end-session page anyway, and the provider cannot tell which session to end. Both should return a failed result with a clear reason, so callers can handle it through the usual error check.

Both token-dependent methods read their token straight from Settings and give it to a fresh OidcClient. RefreshTokenAsync ignores its refreshToken argument and sends Settings.RefreshToken. LogoutAsync puts Settings.IdentityToken into IdTokenHint, and the comment there says that hint is what lets the provider pick the session to end. Neither method checks that the value is present. The library probably rejects a missing refresh token when it builds the token request, so the returned task faults with an argument exception that says nothing about the stored session. A missing identity token sends the user through the browser with no hint at all, and that cannot do what the method promises.

The library already has a way to report failure: its result types carry an Error, and IsError is true when it is set. Callers that check results probably expect failures in that form. So I return a completed task holding a RefreshTokenResult or LogoutResult with a clear Error. Throwing my own exception would only swap one kind of fault for another. The check runs first in each method, before anything is resolved from DependencyResolver or a client is built, so a session that is already gone never reaches the network or the browser. I use string.IsNullOrWhiteSpace because a blank token is as useless as a null one.

I deliberately leave the unused refreshToken parameter alone. Starting to send it would change which token goes to the server. That is a separate decision from reporting a missing one, so the refresh still sends Settings.RefreshToken and the check looks at that same value. The registration through the container does not change, and neither does any method signature.

Examples. If Settings.RefreshToken is null, the refresh now probably comes back as a faulted task. Afterwards it completes with IsError true and the Error "Cannot refresh the session: no refresh token is stored. Sign in again to obtain a new one." If Settings.IdentityToken is an empty string, logout now opens the browser to the end-session endpoint without a hint. Afterwards the browser is not touched and the result carries "Cannot sign out: no identity token is stored, so the identity provider cannot tell which session to end." When both tokens are present, both methods behave exactly as before.

A test should stub Settings with null, empty and whitespace tokens and assert that each method returns IsError with the expected message and never resolves IBrowser. A second case with real token values should confirm the OidcClient path still runs. Callers that caught exceptions from a refresh with no stored token should now check IsError instead. That is the visible change.

@@ -42,6 +42,16 @@
 
         public Task<RefreshTokenResult> RefreshTokenAsync(string refreshToken)
         {
+            // The token sent is the one stored in Settings; without it no refresh request can be
+            // made, so report that plainly instead of letting the token request fail.
+            if (string.IsNullOrWhiteSpace(Settings.RefreshToken))
+            {
+                return Task.FromResult(new RefreshTokenResult
+                {
+                    Error = "Cannot refresh the session: no refresh token is stored. Sign in again to obtain a new one."
+                });
+            }
+
             var utils = DependencyResolver.Resolve<IIdentityUtils>();
 
             var client = new OidcClient(new OidcClientOptions
@@ -57,6 +67,16 @@
 
         public Task<LogoutResult> LogoutAsync()
         {
+            // Without an identity token there is no IdTokenHint, and the identity provider cannot
+            // tell which session to end, so fail clearly before opening the browser.
+            if (string.IsNullOrWhiteSpace(Settings.IdentityToken))
+            {
+                return Task.FromResult(new LogoutResult
+                {
+                    Error = "Cannot sign out: no identity token is stored, so the identity provider cannot tell which session to end."
+                });
+            }
+
             var utils = DependencyResolver.Resolve<IIdentityUtils>();
             var browser = DependencyResolver.Resolve<IBrowser>();
             var client = new OidcClient(new OidcClientOptions
